When a previous name's date of change is rejected, the uniqueness checks only say yes or no. A screen therefore cannot tell the user which existing name is in the way, and with several previous names the user has to guess. Callers should be able to get the conflicting previous name, for both the ordinary and the applicant rule. The existing yes/no answers must stay exactly as they are.

Both checks walk the previous names, and at the moment of failure they hold exactly the entry that causes it. IsUniqueDate sets res to false when searchName.EndDate equals thisName.EndDate and breaks out; IsApllicantUniqueDate does the same when startDatebefore is not later than prevEndDate.Date. In both cases searchName is then thrown away and only the boolean survives. The information a caller needs is already computed, just never handed back.

I want the search itself to return the entry, with null meaning that nothing clashes, and the two existing methods to become a comparison of that result with null. The alternative is to leave the checks alone and write separate lookups beside them, but then each date rule would exist twice and the two copies could drift, so that a check refuses a date while the lookup finds no culprit. The two rules also stay apart: one is an exact match on EndDate including the time part, the other works on whole days with a one-day gap, and a shared helper would blur that.

Take an existing name ending on 10 March 2020 and a second name tested under the applicant rule. With 2020-03-11, startDatebefore is 10 March, which is not later than the end date, so today the result is false and nothing more. Afterwards the boolean is still false, and the new lookup returns the name ending on 10 March. With 2020-03-12, startDatebefore is 11 March, the condition fails, the lookup gives null and the boolean is true, as now. The tests already rely on false for the 11th and true for the 12th, so those answers must not move.

If several entries clash, the first one in list order comes back, because the loop stops where it stops today. Under the applicant rule that need not be the entry with the latest end date, so a user who moves the date just past the reported name may then meet another one. I accept that and say "first" in the documentation comments. Null is a safe signal for no clash: an entry that was itself null would already fail when its Status is read, so it can never be returned as a match. If PreviousName defines its own equality operator, it still has to be checked that it copes with a null operand; probably it uses plain reference comparison.

A test should pin down that the returned object is the very entry that was added, not merely that something is returned, and that null comes back when the date is free. It should do so for each rule, and include a case with two clashing entries to fix the list-order choice. Asserting the boolean next to the lookup in the same cases would show that the two always agree.

@@ -62,8 +62,17 @@
 		/// <returns>True if the date is OK, false if not</returns>
         public bool IsUniqueDate( PreviousName thisName )
         {
-            bool res = true;
+            return FindClashingName( thisName ) == null;
+        }
 
+		/// <summary>
+		/// Find the existing previous name that has
+		/// the same date of change as the given one
+		/// </summary>
+		/// <param name="thisName">The currently under save version of the previous name</param>
+		/// <returns>The first clashing name, or null if the date is OK</returns>
+        public PreviousName FindClashingName( PreviousName thisName )
+        {
 			// Entries marked for deletion and the entry itself are skipped, so re-saving a name
 			// never clashes with itself.
 			for ( int i=0; i < previousNames.Value.Count; i++ )
@@ -78,20 +87,29 @@
 					// the time part.
 					if ( searchName.EndDate == thisName.EndDate )
                     {
-                        res = false;
-                        break;
+                        return searchName;
                     }
 				}
 			}
 
-            return res;
+            return null;
         }
 
 
         public bool IsApllicantUniqueDate( PreviousName thisName, string dateOfChange )
         {
-            bool res = true;
+            return FindApplicantClashingName( thisName, dateOfChange ) == null;
+        }
 
+		/// <summary>
+		/// Find the existing previous name that rules out
+		/// the date of change entered for an applicant
+		/// </summary>
+		/// <param name="thisName">The currently under save version of the previous name</param>
+		/// <param name="dateOfChange">The entered date of change</param>
+		/// <returns>The first clashing name, or null if the date is OK</returns>
+        public PreviousName FindApplicantClashingName( PreviousName thisName, string dateOfChange )
+        {
             for ( int i = 0; i < previousNames.Value.Count; i++ )
             {
                 PreviousName searchName = ( PreviousName ) previousNames.Value[ i ];
@@ -112,13 +130,12 @@
                     DateTime startDatebefore = startDate.AddDays( -1 );
                     if (startDatebefore <= prevEndDate.Date )
                     {
-                        res = false;
-                        break;
+                        return searchName;
                     }
                 }
             }
 
-            return res;
+            return null;
         }
    
 	}	// End Of Class MaintainPreviousNames
